Assigning roles in the User Registration form is tedious. The Roles panel moves only one role per click or double-click. Giving a user every role, or clearing a selection to start over, takes as many clicks as there are roles. The panel needs a one-click way to move all available roles into the selected list and one to move all selected roles back.

Each moved role must keep its hidden code columns, so the comma-separated role codes read after OK stay correct. The single-role buttons and double-click behaviour stay as they are.

The Roles group box holds two list views, `availableRolesList` and `selectedRolesList`, with two buttons between them. `addButton` shows "<<" and calls `AddSelectedRole`. `removeButton` shows ">>" and calls `RemoveSelectedRole`. Both take only `SelectedItems[0]`. They rebuild it as a fresh `ListViewItem` with the text and the two sub-items, add it to the other list, remove the original, and then reselect the first row in each list. Moving a whole set of roles therefore costs one click per role. There is no way to empty either list in one action.

Keeping all three columns matters because `BuildSelectedValues` reads `SubItems[1]` of every row in `selectedRolesList`. `LoadRoles` fills that column with ROLECODEID. A bulk move that copied only the visible text would break the code string that the report designer caller stores from `SelectedValues`. Whatever I add has to copy the text and both hidden sub-items exactly as the single-row helpers do.

One option is to call `AddSelectedRole` in a loop until the available list is empty. That works by accident: it depends on the helper reselecting row 0 after each move. It would also fire the "Please select atlease one Roles" warning if the selection ever went missing. I prefer one helper, `MoveAllRoles(source, target)`. It walks `source.Items` by index, builds the same three-column item for each row, adds it to `target`, and then clears `source` once. A single method covers both directions, so the add-all and remove-all paths cannot drift apart. Order is preserved because rows are appended in index order after whatever the target already holds. This matches how `RemoveSelectedRole` appends returned roles at the end.

The new controls follow the existing designer pattern. I declare two `Elegant.Ui.Button` fields next to `addButton` and `removeButton`, create them in `InitializeComponent` beside the others, and configure them like the existing pair. They use the same bold 8.25 font and the same 34 by 25 size, and sit in the same column at x 262, at y 180 and y 215 below ">>". I give them `Id` and `Name` values "button5" and "button6" and add them to `rolesGroupBox.Controls`. For the captions I keep the current arrow convention: "<<" means add, so add-all is "<<<", and remove-all is ">>>". The group box is 360 high and the lists are 331 high, so the new buttons fit without moving anything.

Tab indexes need a choice. The existing numbering already repeats (several labels share 1 and both lists share 4). I give the new buttons 13 and 14. Inside the group box that puts them after the single-move buttons, which is a sensible order. No other control's index changes.

The edge cases are mostly empty lists. If the source list has no rows, `MoveAllRoles` returns at once, so clicking add-all with nothing left is a silent no-op. I deliberately do not copy the warning from `AddSelectedRole`: an empty list is not a user mistake the way a missing selection is. If the target already has rows, the moved rows go after them. The first row of the target is then selected, as the single-row helpers do, so the existing Add or Remove button keeps working without a click. The source ends empty, so there is nothing in it to reselect.

Here is one example. Suppose `LoadRoles` produced three available rows with ROLECODEID 4, 7 and 9, and the selected list is empty. Today the user presses "<<" three times. `selectedRolesList` ends with those rows in that order, and OK makes `SelectedValues` "4,7,9". With the change, one press of "<<<" leaves `availableRolesList` empty and `selectedRolesList` holding the same three rows in the same order, so OK gives the same "4,7,9".

A second example runs the other way. Suppose the selected list holds rows 7 and 9 and the available list still holds 4. Pressing ">>>" appends 7 and 9 after 4, so the available list reads 4, 7, 9, and the selected list is empty. OK then leaves `SelectedValues` null, exactly as it would after removing both rows one at a time.

Nothing outside the Roles panel changes. `OkButton_Click`, the five field checks, `BuildSelectedValues` and the public boxes the caller reads are untouched. The `SelectedValues` format is unchanged, as are `SourceBox`/`TargetBox` behaviour and the existing button handlers and double-click handlers. The caller that reads `NameBox`, `CodeBox`, `CategoryBox`, `TargetBox`, `SourceBox` and `SelectedValues` after the dialog closes keeps getting the same values for the same final list contents.

A test should cover the following. After add-all, the available list is empty and the selected list holds every loaded row in load order, with both sub-items intact. `BuildSelectedValues` then joins the ROLECODEID values with commas. Remove-all appends rows after any rows already in the available list. Either bulk action on an empty source changes nothing and shows no message. After a bulk move, the first row of the target list is selected, so a following single Add or Remove still acts on a row.

@@ -33,6 +33,8 @@
     public teldeVex.VALRARIXComboBox CategoryBox;
     private Elegant.Ui.Button addButton;
     private Elegant.Ui.Button removeButton;
+    private Elegant.Ui.Button addAllButton;
+    private Elegant.Ui.Button removeAllButton;
     private Elegant.Ui.Label roleNameLabel;
     private Elegant.Ui.Label userLevelLabel;
     private teldeVex.TALRIDEXView availableRolesList;
@@ -222,6 +224,38 @@
             availableRolesList.Items[0].Selected = true;
     }
 
+    /// <summary>
+    /// Moves every row of the source list to the end of the target list in its current order,
+    /// copying all three columns like the single-row moves, then reselects the first target row.
+    /// An empty source list is left alone without a message.
+    /// </summary>
+    private void MoveAllRoles(TALRIDEXView source, TALRIDEXView target)
+    {
+        if (source.Items.Count == 0)
+            return;
+        for (int p = 0; p < source.Items.Count; p++)
+        {
+            ListViewItem x = new ListViewItem();
+            x.Text = source.Items[p].Text;
+            x.SubItems.Add(source.Items[p].SubItems[1].Text);
+            x.SubItems.Add(source.Items[p].SubItems[2].Text);
+            target.Items.Add(x);
+        }
+        source.Items.Clear();
+        if (target.Items.Count != 0)
+            target.Items[0].Selected = true;
+    }
+
+    private void AddAllButton_Click(object p, EventArgs x)
+    {
+        MoveAllRoles(availableRolesList, selectedRolesList);
+    }
+
+    private void RemoveAllButton_Click(object p, EventArgs x)
+    {
+        MoveAllRoles(selectedRolesList, availableRolesList);
+    }
+
     private void AddButton_Click(object p, EventArgs x)
     {
         AddSelectedRole();
@@ -269,6 +303,8 @@
         cancelButton = new Elegant.Ui.Button();
         addButton = new Elegant.Ui.Button();
         removeButton = new Elegant.Ui.Button();
+        addAllButton = new Elegant.Ui.Button();
+        removeAllButton = new Elegant.Ui.Button();
         roleNameLabel = new Elegant.Ui.Label();
         SourceBox = new VALRARIXComboBox();
         userLevelLabel = new Elegant.Ui.Label();
@@ -402,6 +438,28 @@
         this.removeButton.TabIndex = 6;
         this.removeButton.Text = ">>";
         this.removeButton.Click += this.RemoveButton_Click;
+        //
+        // button5
+        //
+        this.addAllButton.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        this.addAllButton.Id = "button5";
+        this.addAllButton.Location = new Point(262, 180);
+        this.addAllButton.Name = "button5";
+        this.addAllButton.Size = new Size(34, 25);
+        this.addAllButton.TabIndex = 13;
+        this.addAllButton.Text = "<<<";
+        this.addAllButton.Click += this.AddAllButton_Click;
+        //
+        // button6
+        //
+        this.removeAllButton.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        this.removeAllButton.Id = "button6";
+        this.removeAllButton.Location = new Point(262, 215);
+        this.removeAllButton.Name = "button6";
+        this.removeAllButton.Size = new Size(34, 25);
+        this.removeAllButton.TabIndex = 14;
+        this.removeAllButton.Text = ">>>";
+        this.removeAllButton.Click += this.RemoveAllButton_Click;
         //
         // label4
         //
@@ -514,6 +572,8 @@
         this.rolesGroupBox.Controls.Add(this.addButton);
         this.rolesGroupBox.Controls.Add(this.selectedRolesList);
         this.rolesGroupBox.Controls.Add(this.removeButton);
+        this.rolesGroupBox.Controls.Add(this.addAllButton);
+        this.rolesGroupBox.Controls.Add(this.removeAllButton);
         this.rolesGroupBox.Id = "groupBox1";
         this.rolesGroupBox.Location = new Point(7, 95);
         this.rolesGroupBox.Name = "groupBox1";
